Ending work at a castle object only tidies up when the character's hands are empty. If a good is being carried at that moment, the forge hammer stays visible and a ballista user keeps attacking. After work at an anvil above level 0, the hand attachment also stays at the rope pose. Starting work at another object without ending the first leaves the same remains. We want every effect of the work gone once it ends or is replaced, with the hand back where it was unless something else has moved it since. Final poses when work ends should stay as they are.

EndInteractionAnimation picks one of two branches. If CarryingGood is present and its Type is anything but None, it calls SetCarryState and touches nothing else. Only the other branch looks at co.Type, and that is where the forge hammer is deactivated for an Anvil and SetAttackState(false) is called for a Ballista. Both branches then meet at CurrentCastleObject = null, so after the carrying branch nothing remembers that there was something to undo.

The cause is that one condition decides two separate questions. Which pose the character should rest in does depend on what it carries. Whether the hammer should disappear or the attack flag should drop does not; those follow only from the kind of object that was being worked at. An anvil probably hands its product to the character around the time the work finishes, which would make the carrying branch an ordinary case and not a rare one.

There is a second leftover that neither branch handles. For an anvil whose Level is above 0, SetForgeState overwrites _cc.HandRef with AnvilRopePose and returns. The ending code never writes HandRef, in either branch. The hand therefore stays at the rope pose until some other method assigns it, and anything attached to HandRef in the meantime lands in the wrong place.

The third gap is on the starting side. SetInteractionAnimation assigns CurrentCastleObject = co without asking whether an earlier object is still recorded there. Going from an anvil straight to a ballista loses the anvil, while its hammer and forge pose remain. The same happens when one anvil is started again after its level has risen: the branch for levels above 0 returns without hiding the hammer that level 0 displayed.

Take a level 0 anvil that ends while a good is carried. Under the present lines the result is SetCarryState, forgeHammer still active and CurrentCastleObject null. Under the new lines ClearWorkState reaches ClearForgeState, the hammer becomes inactive, and the pose is still the carry pose. A Ballista with a carried good behaves likewise: today IsAttacking keeps the value true, whereas afterwards SetAttackState(false) runs before the carry pose is set.

Now take an anvil at level 2 with HandRef at _carryPose and empty hands. Today HandRef becomes AnvilRopePose and is still AnvilRopePose after the end. With the change, _handRefBeforeRope holds _carryPose during the work, and HandRef returns to it at the end. If instead SetPOPose has already chosen HorsePose before the end arrives, HandRef no longer equals the rope pose and I leave it at HorsePose.

That comparison matters because I don't control the order of the calls. CharacterHelper calls both SetPOPose and EndInteractionAnimation, and I still have to check which comes first when a good is picked up from an anvil. Restoring without a condition would be correct in one order and would overwrite a fresh attachment in the other. Restoring only while the hand is still at the rope is right in both.

A smaller option is to repeat the hammer and attack lines in the carrying branch. That repairs two symptoms but leaves two lists to keep in step, and the starting side would need a third copy. Another option is to call EndInteractionAnimation from SetInteractionAnimation. I reject that because ending also settles the pose for objects that never set one, so a character leaving a ladder with a repair hammer in hand would be forced into the carry pose where today nothing changes.

So I separate undoing from posing. ClearWorkState handles only what a type switches on, and both entry points use it. The forge is the one kind of work that brings its own pose, so ClearForgeState also calls SetRestPose; otherwise an anvil followed by a ladder would still show the forge pose. At the end of anvil work this sets the rest pose twice with the same value, which is harmless.

Restarting the same object also goes through the clearing step. A ballista then gets false followed by true for IsAttacking within one call, and an anvil gets its rest pose followed by the forge pose; the Animator should only evaluate the last values. A visible hammer may be switched off and on again in the same call. I accept that because it lets an anvil that went from level 0 to level 1 drop its hammer with no special case.

The existing contract for co needs care. While something is carried, the present code never reads co, so a null argument is accepted there; with empty hands it reads co.Type and fails. The condition !isCarrying || co != null keeps both. A Ladder with empty hands also still leaves the pose alone, and every other type with empty hands still becomes idle. The callers in CharacterHelper pass action.Co and need no change.

IsCarryingGood checks _cc as well, since ClearForgeState can now be reached from SetInteractionAnimation, and a start must not begin to fail for want of a controller. As a side effect, ending work without a controller falls through to the empty-hands path where it used to throw. When the rope is taken, I store HandRef only if it differs from the rope pose, so the rope pose can never be remembered as the place to return to.

One limit remains. If the recorded object has been destroyed, Unity's comparison treats it as null and SetInteractionAnimation skips the clearing. Covering that would mean remembering the kind of work apart from the object, which I don't think is worth the extra state here. I also leave the rope's own visibility alone: AnvilRope calls HoldAnvilRope(true), and it probably switches it off again itself.

A test should pin the carrying cases first: hammer inactive after an Anvil, IsAttacking false after a Ballista, carry pose in both. Next come the hand cases at a level above 0, once with HandRef untouched and once with it reassigned during the work. Then an anvil followed directly by a ladder should leave no hammer and no forge pose. Last, a null co with a carried good should still end quietly, and a ladder left with empty hands should keep its pose.

@@ -15,7 +15,7 @@
     /// <summary>
     /// Hand attachment points written to the controller's HandRef: _carryPose, _hammerPose and
     /// HorsePose by SetPOPose, _repairPose by SetRepairState, and AnvilRopePose at anvils above
-    /// level 0.
+    /// level 0, which gives way to the previous attachment when the work ends.
     /// </summary>
     [SerializeField] public Transform _hammerPose;
     [SerializeField] private Transform _carryPose;
@@ -55,6 +55,11 @@
     private CharacterControl _cc;
     private AudioManager _audioManager;
     private AudioSource _audioSource;
+    /// <summary>
+    /// HandRef as it was before SetForgeState moved it to AnvilRopePose; ClearForgeState puts it
+    /// back.
+    /// </summary>
+    private Transform _handRefBeforeRope;
 
     /// <summary>
     /// Caches the controller, Animator and AudioSource from this GameObject; later methods test
@@ -346,7 +351,12 @@
 
         if (co.Level > 0)
         {
-            _cc.HandRef = _cc.CharacterAnimator?.AnvilRopePose;
+            var ropePose = _cc.CharacterAnimator?.AnvilRopePose;
+            if (_cc.HandRef != ropePose)
+            {
+                _handRefBeforeRope = _cc.HandRef;
+            }
+            _cc.HandRef = ropePose;
             return;
         }
         
@@ -420,8 +430,9 @@
     }
 
     /// <summary>
-    /// Records co, then chooses by its type: Anvil enters the forge state and Ballista sets
-    /// "IsAttacking". Ladder and any other type leave the animator unchanged.
+    /// Undoes the work at an object that was never ended, records co, then chooses by its type:
+    /// Anvil enters the forge state and Ballista sets "IsAttacking". Ladder and any other type
+    /// switch nothing on.
     /// </summary>
     public void SetInteractionAnimation(CastleObject co)
     {
@@ -434,6 +445,12 @@
         var itemType = co.Type;
 
         SlowDown();
+
+        // Also runs when co is the same object again, since an anvil's level may have changed.
+        if (CurrentCastleObject != null)
+        {
+            ClearWorkState(CurrentCastleObject);
+        }
 
         CurrentCastleObject = co;
 
@@ -451,41 +468,78 @@
     }
 
     /// <summary>
-    /// A carried good of any type but None takes precedence and restores the carry pose; otherwise
-    /// the state set for co's type is undone. In that branch co is read unchecked, so it must be
-    /// non-null.
+    /// Undoes the state set for co's type whether or not a good is carried, then sets the rest
+    /// pose. A Ladder left with empty hands keeps its pose. co may be null only while a good is
+    /// carried; otherwise it is read unchecked.
     /// </summary>
     public void EndInteractionAnimation(CastleObject co)
     {
-
-        if (_cc.CarryingGood != null && _cc.CarryingGood.Type != XItemTypes.None)
+        var isCarrying = IsCarryingGood();
+
+        if (!isCarrying || co != null)
+        {
+            ClearWorkState(co);
+        }
+
+        if (isCarrying || co.Type != XItemTypes.Ladder)
+        {
+            SetRestPose();
+        }
+
+        CurrentCastleObject = null;
+    }
+
+    /// <summary>
+    /// Takes back what SetInteractionAnimation switched on for co's type. Types other than Anvil
+    /// and Ballista switch nothing on.
+    /// </summary>
+    private void ClearWorkState(CastleObject co)
+    {
+        switch (co.Type)
+        {
+            case XItemTypes.Anvil:
+                ClearForgeState();
+                break;
+            case XItemTypes.Ballista:
+                SetAttackState(false);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of SetForgeState. HandRef is put back only while it is still at the rope pose,
+    /// so an attachment chosen in the meantime is kept.
+    /// </summary>
+    private void ClearForgeState()
+    {
+        if (forgeHammer != null)
+        {
+            forgeHammer.SetActive(false);
+        }
+
+        if (_cc != null && _cc.HandRef == _cc.CharacterAnimator?.AnvilRopePose)
+        {
+            _cc.HandRef = _handRefBeforeRope;
+        }
+
+        SetRestPose();
+    }
+
+    private bool IsCarryingGood()
+    {
+        return _cc != null && _cc.CarryingGood != null && _cc.CarryingGood.Type != XItemTypes.None;
+    }
+
+    private void SetRestPose()
+    {
+        if (IsCarryingGood())
         {
             SetCarryState();
         }
         else
         {
-            switch (co.Type)
-            {
-                case XItemTypes.Ladder:
-                    break;
-                case XItemTypes.Anvil:
-                    if (forgeHammer != null)
-                    {
-                        forgeHammer.SetActive(false);
-                    }
-                    SetIdleState();
-                    break;
-                case XItemTypes.Ballista:
-                    SetAttackState(false);
-                    SetIdleState();
-                    break;
-                default:
-                    SetIdleState();
-                    break;
-            }
-        }
-
-        CurrentCastleObject = null;
+            SetIdleState();
+        }
     }
 
     /// <summary>
